The mirror code panel only works for two-digit answers. Any mirror whose answer is one digit or three or more digits can never be solved: every submit fails and costs the player health. The panel also gives no sign of which digit is selected. Submit checks the text drawn on the previous frame, so a digit changed in the same frame as the submit is ignored. The panel should offer one digit per character of the mirror's answer and let Left and Right step through them. It should mark the selected digit, check exactly what was entered, and start each opening at the first digit.

The panel keeps two private counters, numcount1 and numcount2, and a public bool place1set that says which of the two is selected. Up and Down add 1 or 9 modulo 10 to whichever counter place1set points at. At the end of Update the two counters are joined into AnswerText.text. Submit compares ans with AnswerText.text. The doc comment on ans already admits the limit: it matches only a two-character value. MirrorScript writes its own m_answer into ans, so a mirror set up with "407" or "5" produces a panel that cannot be solved. The only way out is FailPuzzle, which damages the player. That is a real gap in what this class is for, not a corner case, because the answer comes from level data.

Take ans = "407" today. The player can reach at most two characters, "00" through "99". AnswerText.text is always two characters, so "407" == AnswerText.text is never true. Every submit goes to FailPuzzle. With ans = "32" the player spins the first digit to 3, holds Right, and spins to 2. On the next frame's submit "32" == "32" and the panel solves.

The second weakness shows in the submit branch. AnswerText is written after the submit check, so the comparison sees the previous frame's text. The existing comment says so. If Up and Submit land in the same frame, the digit change is silently left out. This matters more once the display carries a selection marker, because the drawn text stops being the code itself. So the comparison should be built from the digits, not read back from the UI.

My plan is to replace the two counters with an int array, _digits, plus a selected index, _selectedDigit. The array length follows ans. Up and Down act on _digits[_selectedDigit] with the same +1 and +9 modulo 10 arithmetic, so the wrap behaviour stays: 0 down goes to 9, and 9 up goes to 0. I keep the existing comment about adding 9 because it stays true. A small helper, EnteredCode, turns the digits into a plain string of '0'–'9' characters by building a char array. Submit compares ans against that. A second helper, DisplayCode, puts the selected digit in square brackets, and that is what AnswerText shows.

I choose brackets over colour tags on purpose. A colour tag depends on the Text component having rich text enabled, which I would still have to check in the scene. Brackets read correctly whatever that setting is. Since the comparison no longer touches AnswerText.text, the brackets cannot break a correct answer. The cost is that AnswerText for a two-digit code now shows "3[2]" instead of "32". That is intended and belongs in the task.

The most delicate part is when the array is sized. OpenPuzzle is the natural place, but MirrorScript calls OpenPuzzle and then assigns ans, probably in that order. Sizing in OpenPuzzle would use the previous mirror's answer length. So the sizing goes into MatchDigitsToAnswer, which runs at the top of every Update. It compares _digits.Length with the length of ans. If they differ it allocates a fresh zeroed array and moves the selection to the first digit, and then it clamps _selectedDigit as a safety net. Because Update only runs while the panel is active, the first active frame after a mirror opens already has the right number of slots. A null or empty ans would make ans.Length throw or give a zero-length array. For that case I fall back to one slot. Nothing can match then, and a null ans already failed before, so behaviour there does not change.

OpenPuzzle still needs to reset, because the next mirror may have an answer of the same length and the resize would not fire. I clear the array with System.Array.Clear and set _selectedDigit to 0. I qualify System inline rather than adding a using, so the imports stay as they are. Today OpenPuzzle leaves place1set alone, so reopening the panel can start on the second digit. Starting every opening at the first digit is part of the wanted outcome, and I reset place1set there too.

Left and Right have to change from Input.GetKey to Input.GetKeyDown. With two digits, holding Right meant "second digit" and that was enough. With more digits, a held key would race to the end in a few frames, so each press moves one step. Mathf.Min and Mathf.Max stop it at either end rather than wrapping. Wrapping from the last digit to the first is an option, but stopping matches how the old two-position switch behaved: pressing Right on the second digit kept you there.

place1set is public, so other code or the inspector may read it. I keep the field and define it as "a digit other than the first is selected". I set it from _selectedDigit after the Left/Right handling and reset it in OpenPuzzle. For a two-digit code it means exactly what it meant before. I add a comment on the field saying it is now derived, since anything writing to it no longer moves the selection. The numcount fields are private, so removing them cannot affect callers. playAns, selectedAns, _answerSelected and the print and Debug.Log calls stay as they are.

The submit comment currently says AnswerText was last written on the previous frame. That becomes false, so I replace it with a comment saying the entered digits are compared directly, including same-frame changes, and that the selection marker plays no part. The doc comment on ans and the class header both describe a two-digit panel and a comparison against shown text. I rewrite both to describe one digit per character, step-wise Left/Right and the bracket marker.

With the new lines, ans = "407" gives a three-slot panel that starts as "[0]00". After Up four times, "[4]00". After Right twice, "40[0]". After Down three times, 0+9 → 9, 8, 7, giving "40[7]". Submit compares "407" with EnteredCode() = "407" and calls Solved. For the same-frame case, with digits 3 and 1 and ans "32", pressing Up and Submit together now makes the digits 3,2 before the check. The check passes, where the old code would have compared against "31" and hurt the player.

The rest of the flow is unchanged. Solved and FailPuzzle are not touched. The battery increment before Solved stays where it is, and Enemy's call to FailPuzzle and the Scenes setup through AddComponent still compile, since no public member is removed or renamed. When Solved or FailPuzzle deactivate the object, the AnswerText write at the end of that Update still happens, as before.

A test should pin down several things. Answers of length one, two and four each produce that many slots and can be solved. A length change between openings resets the digits to zero. Reopening with a same-length answer clears the old digits and selects the first one. Right on the last digit and Left on the first do not move. Up from 9 and Down from 0 wrap. Submit in the same frame as a digit change uses the new digit. The displayed text carries brackets around exactly the selected digit while the comparison ignores them.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-digit code-entry panel opened by a mirror. Up and Down spin the selected digit, Left
- * and Right choose the digit, and Submit compares the shown text with the expected answer. A
+ * Runs a code-entry panel opened by a mirror, with one digit per character of the expected answer.
+ * Up and Down spin the selected digit, Left and Right step the selection one digit per press, and
+ * the shown code marks the selected digit in square brackets. Submit compares the entered digits
+ * with the expected answer. A
  * correct code removes the mirror, gives back player control and counts the solve, loading an
  * ending once every puzzle is done. A wrong code hurts the player and closes the panel, and Update
  * only runs while the panel is active.
@@ -25,77 +27,61 @@
     }
 
     /// <summary>
-    /// MirrorScript overwrites this when the player enters a mirror's trigger. It is compared as
-    /// text against two shown digits, so it matches only a two-character value such as "32".
+    /// MirrorScript overwrites this when the player enters a mirror's trigger. The panel offers one
+    /// digit per character, so "32" gives two digits and "407" gives three, and the entered digits
+    /// must match it exactly.
     /// </summary>
     public string ans = "32";
     public int playAns;
     public Text AnswerText;
+    // True while a digit other than the first is selected. It follows the selection and no longer
+    // moves it.
     public bool place1set;
 
     public GameObject m_mirror;
     public GameObject m_steam;
 
-    private int numcount1, numcount2;
+    private int[] _digits = new int[2];
+    private int _selectedDigit;
     public string selectedAns;
 
     private bool _answerSelected;
     // Update is called once per frame
     void Update()
     {
+        MatchDigitsToAnswer();
 
         if (Input.GetKeyDown(up))
         {
             _answerSelected = true;
-
-
-            if (place1set)
-            {
-                numcount2++;
-                numcount2 %= 10;
-            }
-            else
-            {
-
-                numcount1++;
-                numcount1 %= 10;
-            }
+            _digits[_selectedDigit] = (_digits[_selectedDigit] + 1) % 10;
 
             print(playAns);
         }
         if (Input.GetKeyDown(down))
         {
-
             _answerSelected = true;
-            if (place1set)
-            {
-                // Adding 9 and then taking mod 10 steps back by one without going negative: 0
-                // becomes 9, and 5 becomes 4.
-                numcount2 += 9;
-                numcount2 %= 10;
-            }
-            else
-            {
-
-                numcount1 += 9;
-                numcount1 %= 10;
-            }
+            // Adding 9 and then taking mod 10 steps back by one without going negative: 0
+            // becomes 9, and 5 becomes 4.
+            _digits[_selectedDigit] = (_digits[_selectedDigit] + 9) % 10;
         }
         Debug.Log("selected" + _answerSelected);
 
-        if (Input.GetKey(right))
+        // Right and Left step one digit per press and stop at either end of the code.
+        if (Input.GetKeyDown(right))
         {
-            place1set = true;
+            _selectedDigit = Mathf.Min(_selectedDigit + 1, _digits.Length - 1);
         }
-        else if (Input.GetKey(left))
+        else if (Input.GetKeyDown(left))
         {
-            place1set = false;
+            _selectedDigit = Mathf.Max(_selectedDigit - 1, 0);
         }
+        place1set = _selectedDigit > 0;
         if (Input.GetKeyDown(submit))
         {
-            // AnswerText was last written at the end of the previous frame, so a digit change made
-            // in this same frame is not yet part of the comparison.
-            if (ans == AnswerText.text)
+            // The entered digits are compared directly, so a change made in this same frame counts
+            // and the selection marker on AnswerText plays no part.
+            if (ans == EnteredCode())
             {
 
                 Player.player.m_batteries++;
@@ -107,7 +93,45 @@
             }
         }
 
-        AnswerText.text = numcount1.ToString() + numcount2.ToString();
+        AnswerText.text = DisplayCode();
+    }
+
+    /// <summary>
+    /// Gives the panel one digit per character of ans. ans may be set after OpenPuzzle, so this
+    /// runs every frame and starts the digits over at 0 whenever the length changes.
+    /// </summary>
+    private void MatchDigitsToAnswer()
+    {
+        int length = string.IsNullOrEmpty(ans) ? 1 : ans.Length;
+        if (_digits.Length != length)
+        {
+            _digits = new int[length];
+            _selectedDigit = 0;
+        }
+        _selectedDigit = Mathf.Clamp(_selectedDigit, 0, _digits.Length - 1);
+    }
+
+    /// <summary>
+    /// The digits as entered, with no marker, for comparing against ans.
+    /// </summary>
+    private string EnteredCode()
+    {
+        char[] code = new char[_digits.Length];
+        for (int i = 0; i < _digits.Length; i++)
+        {
+            code[i] = (char)('0' + _digits[i]);
+        }
+        return new string(code);
+    }
+
+    /// <summary>
+    /// The entered digits with the selected one in square brackets, such as "3[2]".
+    /// </summary>
+    private string DisplayCode()
+    {
+        string code = EnteredCode();
+        return code.Substring(0, _selectedDigit) + "[" + code[_selectedDigit] + "]"
+            + code.Substring(_selectedDigit + 1);
     }
     public void Solved()
     {
@@ -145,8 +169,9 @@
     {
         _answerSelected = false;
         Player.player.enabled = false;
-        numcount1 = 0;
-        numcount2 = 0;
+        System.Array.Clear(_digits, 0, _digits.Length);
+        _selectedDigit = 0;
+        place1set = false;
         m_mirror = mirror;
         m_steam = steam;
     }
